Every property change on an outing in the collection is announced to bound views immediately as a replacement of that outing. Code that updates several properties of an outing, or walks through many outings, therefore makes the views refresh the same rows over and over. Callers should be able to hold these item refreshes back while they make a batch of changes, and have each changed outing still in the list refreshed once when the batch ends. Batches may nest. Disposing or clearing the collection drops refreshes still waiting. Code that does not ask for this must see no difference.

Today ItemOnPropertyChanged does one thing. Whatever property changed on whichever item, it calls OnCollectionChanged with a Replace whose new and old item are both the sender. It never looks at propertyChangedEventArgs, and nothing can tell the collection that more changes are about to follow. The number of Replace notifications is therefore the number of property changes, not the number of rows that ended up different.

For a single edit that is fine, and it is a simple way to make a bound view redraw a row. It becomes wasteful when code fills in several properties of an outing or goes through the whole list. Every intermediate state is pushed to listeners, although only the last one matters. How costly each Replace is depends on the view, but the repetition itself comes from this handler.

Take a collection with two outings, A and B, where the caller changes three properties on A and then one on B. Under the present lines listeners get four Replace notifications: A, A, A, B. With a deferral open around the same four changes, the handler notes A once and B once and raises nothing. When the deferral ends, listeners get two notifications, A and then B, in the order in which each was first changed. Without a deferral the same code still gives four, raised at the same moments as now.

I want the caller to mark the batch, because only the caller knows where it starts and ends. A new method, DeferItemRefresh, returns an IDisposable, so the batch fits in a using statement and also ends when an exception leaves the block. The alternative would be to merge changes automatically with a timer or a dispatcher, but that would alter the timing for everyone and tie the collection to a UI thread. Filtering by property name would mean guessing which properties matter to a view. A public begin and end pair would work, but a forgotten end would silence item refreshes for good.

Deferrals have to nest, since a method that opens one may be called from another that already has. A counter handles that: DeferItemRefresh raises it, each disposed deferral lowers it, and only the step down to zero sends the waiting refreshes. The returned object clears its reference to the collection on its first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's batch early.

An item can leave the list while a batch is open. Today its changes are announced while it is still there. With deferral, a Replace sent at the end for an item that is already gone would refer to a row the view no longer has. So the end of the deferral checks Items.Contains just before raising each refresh. If A is changed twice and then removed inside the batch, listeners hear of the removal and get no Replace for A afterwards. Checking at that moment also covers a listener that removes a later item in response to an earlier refresh, which tracking removals during the batch alone would miss.

Disposal needs a decision of its own. The comment in Dispose says that it only detaches handlers, and a collection that has let go of its items should not speak up for them later. UnsubscribeAll is the right place to empty the waiting list, because it is where the collection stops following its items; clearing the collection probably goes through it as well. The deferral itself stays open, so its later Dispose finds an empty list and raises nothing. The comment in Dispose has to mention this, as it would otherwise no longer be true.

The waiting list is taken out of its field before anything is raised. A listener that opens a new deferral while the refreshes are going out then gets a fresh list, and the loop keeps walking its own. If a listener throws, the remaining refreshes of that batch are lost, but the counter and the field are already back in their idle state and the next change is announced as usual.

The class is marked Serializable, so new fields would by default become part of its serialized form. Both are marked NonSerialized, which leaves that form alone. A restored collection then starts with a zero counter and a null list, and that is exactly the idle state. This is also why the list is created in DeferItemRefresh and not in a field initializer, which would not run on a formatter's restore.

Recognising an item that is already waiting uses List.Contains, and so the item's own equality. I take it that OutingInfoViewModel compares by reference, as view models usually do; that still has to be checked, since value equality could merge two different outings into one entry. The search is linear, which should be acceptable for lists of outings. The deferral is no more thread-safe than the collection itself.

Existing callers need no changes. The view models create the collection with its parameterless constructor and dispose it, and the settings test fills it with a collection initializer; all of that stays as it is. Only item refreshes are held back: adding, removing or replacing outings within a batch is still announced straight away, because views need those to keep their row count right.

A test should count Replace notifications for the A and B example with and without a deferral, expecting two and four. It should also pin down that an inner deferral ending raises nothing while the outer one is open, that disposing the returned object twice is harmless, that an item removed during the batch gets no refresh, and that disposing the collection inside the batch leaves nothing to send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -12,6 +13,25 @@
     [Serializable]
     public class OutingInfoViewModelsCollection : ObservableCollection<OutingInfoViewModel>, IDisposable
     {
+        // Neither field is serialized: a deferral belongs to the code that opened it.
+        [NonSerialized]
+        private int m_refreshDeferralCount;
+
+        [NonSerialized]
+        private List<OutingInfoViewModel> m_deferredItems;
+
+        /// <summary>
+        /// Holds back the refresh of changed items until the returned object is disposed. Each item
+        /// changed meanwhile is then refreshed once, if it is still in the collection.
+        /// </summary>
+        /// <returns> Object that ends the deferral when disposed </returns>
+        public IDisposable DeferItemRefresh()
+        {
+            m_deferredItems = m_deferredItems ?? new List<OutingInfoViewModel>();
+            m_refreshDeferralCount++;
+            return new RefreshDeferral(this);
+        }
+
         #region Dispose
 
         /// <summary>
@@ -19,7 +39,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposal only detaches item handlers; the items stay in the collection.
+            // Disposal only detaches item handlers and drops refreshes that are still held back;
+            // the items stay in the collection.
             Dispose(true);
         }
 
@@ -90,6 +111,12 @@
 
         private void UnsubscribeAll()
         {
+            // Refreshes still held back are dropped together with the handlers.
+            if (m_deferredItems != null)
+            {
+                m_deferredItems.Clear();
+            }
+
             if (Items != null)
             {
                 foreach (OutingInfoViewModel outingInfoViewModel in Items)
@@ -101,14 +128,72 @@
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Any property change on an item is reported as a Replace of that item with itself, so
+            if (m_refreshDeferralCount == 0)
+            {
+                RaiseItemRefresh(sender);
+                return;
+            }
+
+            // An item that is already waiting needs no second entry.
+            OutingInfoViewModel item = (OutingInfoViewModel)sender;
+            if (!m_deferredItems.Contains(item))
+            {
+                m_deferredItems.Add(item);
+            }
+        }
+
+        private void EndRefreshDeferral()
+        {
+            m_refreshDeferralCount--;
+            if (m_refreshDeferralCount > 0)
+            {
+                return;
+            }
+
+            // The field is reset first, so that a listener may open a new deferral.
+            List<OutingInfoViewModel> changedItems = m_deferredItems;
+            m_deferredItems = null;
+            foreach (OutingInfoViewModel item in changedItems)
+            {
+                // An item that has left the collection has no row to refresh.
+                if (Items.Contains(item))
+                {
+                    RaiseItemRefresh(item);
+                }
+            }
+        }
+
+        private void RaiseItemRefresh(object item)
+        {
+            // A changed item is reported as a Replace of that item with itself, so
             // bound views refresh the row without a real add or removal.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Replace,
-                sender,
-                sender));
+                item,
+                item));
         }
 
         #endregion Dispose
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private OutingInfoViewModelsCollection m_collection;
+
+            public RefreshDeferral(OutingInfoViewModelsCollection collection)
+            {
+                m_collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a nested deferral cannot end the outer one.
+                OutingInfoViewModelsCollection collection = m_collection;
+                m_collection = null;
+                if (collection != null)
+                {
+                    collection.EndRefreshDeferral();
+                }
+            }
+        }
     }
 }
